The serial-port code that drives the channel board repeats itself in two places. The two 6-byte frames sent by `chu_huo` are each built by hand with the same complement arithmetic. The "wait until the receive buffer stops growing" loop is written once in the `DataReceived` handler and again after the channel command. If the frame layout or the settle rule ever changes, both copies have to be edited in step, and it is easy to miss one. Each rule should live in one place, and the bytes on the wire and the return codes and messages should stay exactly as they are.

Today `chu_huo` sends two frames to the board, and both follow one pattern. The first frame is the board number, its complement `255 - write_data[0]`, then 100, 155, 85, 170. The second frame is the board number, its complement, the channel number `huodao`, its complement `255 - write_data[2]`, and then a tail pair. That tail is 170, 85 when `jian` is true and 85, 170 when it is false. The literal 155 in the first frame is just 255 minus 100, and its 85, 170 tail is the same as the unchecked tail of the second frame. The first frame is really the same shape with 100 in the value slot and `jian` false. The code builds it twice, with six assignments one time and with six assignments plus an if/else the other time.

The second duplication is the settle loop. In `du_com2` it reads `BytesToRead` into `num` and then runs a 168-pass loop. On every pass it compares the current count with `num`, and on a change it stores the new count and resets `i` to 0. Nothing sleeps inside that loop. In `chu_huo`, after the first reply byte appears, the same loop runs with 5 passes and a `Thread.Sleep(1)` after each comparison. Apart from the pass count and the sleep, the two loops are the same.

I want one small static helper that builds a frame from the board number, a value and the `jian` flag. I also want one instance helper that returns the settled byte count for a given pass count and sleep length. The frame helper keeps the original arithmetic: it casts `zhu` to byte, takes `255 - write_data[0]`, casts the value to byte and takes `255 - write_data[2]`. Truncation of large ints therefore behaves exactly as before. For example, a board number of 300 still becomes 44 with complement 211. The tail becomes `jian ? 170 : 85` and `jian ? 85 : 170`. The first frame then becomes a call with value 100 and `jian` false, and the second becomes a call with `huodao` and the caller's `jian`.

I considered building the first frame as a static array, because it is fixed apart from the board number. That would still leave the complement logic written twice. It would also hide the fact that 155 is derived from 100 and not an independent constant. One builder makes the shared layout explicit and still gives the same bytes.

The settle helper has to preserve two details. First, the order inside a pass must stay the same: compare first, then sleep. That is how `chu_huo` works now, and swapping the order would change when the last reading is taken. Second, `du_com2` must not start sleeping. I considered passing 0 straight into `Thread.Sleep`, but `Sleep(0)` yields the thread, so the handler's tight spin would become a yielding one. Guarding the call with `ms > 0` keeps the handler's busy-wait exactly as it is. The helper starts from a fresh `BytesToRead` reading, just as both call sites do now. The reset to `i = 0` followed by the loop increment means that after a change, 4 more unchanged passes end the wait when the pass count is 5. That is the same as today.

The comments have to stay true. The handler's comment about busy-waiting with no sleep over about 168 identical readings still holds, so it stays above the call. The comment in `chu_huo` talks about `i` becoming 1 after a reset. The settle loop's `i` will no longer be in `chu_huo`, so that comment has to describe the behaviour, "after a reset about four more unchanged 1 ms polls", without naming the counter. The example comments with the frame bytes stay unchanged because the bytes are the same.

Two worked examples show the frames are unchanged. With `zhu` = 2, `huodao` = 5 and `jian` true, the present code writes {2, 253, 100, 155, 85, 170} and then {2, 253, 5, 250, 170, 85}. The builder gives {2, 253, 100, 155, 85, 170} for value 100 with `jian` false, because 255 − 2 = 253, 255 − 100 = 155 and the tail is 85, 170. It gives {2, 253, 5, 250, 170, 85} for value 5 with `jian` true. With `jian` false only the second frame's tail changes, to 85, 170, on both old and new paths. A control command such as `huodao` = 100 with `jian` true gives {2, 253, 100, 155, 170, 85} as its second frame in both versions.

For the settle loop, take a reply that has 3 bytes buffered when the first wait ends, with the remaining 2 bytes arriving before the second pass. The old loop and the helper both start with `num` = 3. Both see 5 on the next comparison, reset, and then need four unchanged 1 ms polls before returning 5. The 5-byte reply is then read as before and passes the `Length != 5` check.

Nothing outside these helpers changes. `DiscardInBuffer`, the handler detach, the 360 ms and 8 ms sleeps, the 12000-iteration first-byte wait, `com_close` and all the reply parsing keep their current lines. Both new helpers are private, so `chu_huo`'s signature and every current call with board 1 and a channel number compile and behave the same.

A test should pin down the bytes on the wire. The cleanest way is a loopback or virtual port pair, checking the two frames for board 2, channel 5, with `jian` both true and false. A test should also confirm that the existing hardware tests for channels 1 and 2 still return 0.

@@ -59,18 +59,9 @@
             
             try
             {
-                int num = com_port_huo_dao.BytesToRead;// 串口缓冲数据的字节数
-
                 // Busy-waits with no sleep: the counter restarts whenever the buffered byte count
                 // changes, so it ends only after about 168 identical readings in a row.
-                for (int i = 0; i < 168; i++)
-                {                   
-                    if (com_port_huo_dao.BytesToRead != num)
-                    {
-                        num = com_port_huo_dao.BytesToRead;
-                        i = 0;
-                    }
-                }
+                int num = deng_wen(168, 0);// 串口缓冲数据的字节数
 
                 if (num > 0)
                 {
@@ -105,6 +96,37 @@
                 }
             }
             return returnStr;
+        }
+
+        // Six-byte frame: zhu, its complement, zhi, its complement, then 170, 85 when jian is
+        // true and 85, 170 otherwise.
+        static byte[] zhen(int zhu, int zhi, bool jian)
+        {
+            byte[] write_data = new byte[6];
+            write_data[0] = (byte)zhu;
+            write_data[1] = (byte)(255 - write_data[0]);
+            write_data[2] = (byte)zhi;
+            write_data[3] = (byte)(255 - write_data[2]);
+            write_data[4] = jian ? (byte)170 : (byte)85;
+            write_data[5] = jian ? (byte)85 : (byte)170;
+            return write_data;
+        }
+
+        // Returns BytesToRead once it stays the same for a whole pass of ci readings; each change
+        // restarts the pass. ms is the sleep after every reading, 0 for none.
+        int deng_wen(int ci, int ms)
+        {
+            int num = com_port_huo_dao.BytesToRead;
+            for (int i = 0; i < ci; i++)
+            {
+                if (com_port_huo_dao.BytesToRead != num)
+                {
+                    num = com_port_huo_dao.BytesToRead;
+                    i = 0;
+                }
+                if (ms > 0) System.Threading.Thread.Sleep(ms);
+            }
+            return num;
         }
 
 
@@ -140,34 +162,14 @@
                 {
                     // First frame: board number, its complement, then fixed bytes. For zhu=2 it is
                     // {2, 253, 100, 155, 85, 170}.
-                    byte[] write_data = new byte[6];
-                    write_data[0] = (byte)zhu;
-                    write_data[1] = (byte)(255 - write_data[0]);
-                    write_data[2] = 100;
-                    write_data[3] = 155;
-                    write_data[4] = 85;
-                    write_data[5] = 170;
+                    byte[] write_data = zhen(zhu, 100, false);
 
                     this.com_port_huo_dao.Write(write_data, 0, write_data.Length);
                     // Gives the board 360 ms after the first frame before the channel command.
                     System.Threading.Thread.Sleep(360);
                     // For zhu=2, huodao=5 and jian true this builds {2, 253, 5, 250, 170, 85};
                     // with jian false the last two bytes swap to 85, 170.
-                    write_data = new byte[6];
-                    write_data[0] = (byte)zhu;
-                    write_data[1] = (byte)(255 - write_data[0]);
-                    write_data[2] = (byte)huodao;
-                    write_data[3] = (byte)(255 - write_data[2]);
-                    if (jian == true)
-                    {
-                        write_data[4] = 170;
-                        write_data[5] = 85;
-                    }
-                    else
-                    {
-                        write_data[4] = 85;
-                        write_data[5] = 170;
-                    }
+                    write_data = zhen(zhu, huodao, jian);
 
                      huodao_data = null;
                      
@@ -190,18 +192,9 @@
                             break;
                     }
 
-                    num = com_port_huo_dao.BytesToRead;
-                    // Restarts on every change in byte count; after a reset i becomes 1, so about
-                    // four more unchanged 1 ms polls end the wait.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (com_port_huo_dao.BytesToRead != num)
-                        {
-                            num = com_port_huo_dao.BytesToRead;
-                            i = 0;
-                        }
-                        System.Threading.Thread.Sleep(1);
-                    }
+                    // Restarts on every change in byte count; after a reset about four more
+                    // unchanged 1 ms polls end the wait.
+                    num = deng_wen(5, 1);
 
                     if (num > 0)
                     {
